Building the PVE state from a server object is harder to follow than it should be. The rule for which opponent ends up current is spread over several separate scans and nested conditions, and the one-second correction of the price reset countdown sits in the middle of unrelated field reading. Please make both rules easy to find and read, each stated once. Nothing may change for callers: the same opponent is chosen, the same exception is thrown for an unknown opponent, and the countdown starts from the same value.

The constructor that takes a server object mixes two kinds of work. Most of it copies values out of the object, such as canChangeOpponent, opponentChangeCost and prizeChestId. In between sit two real rules: which opponent becomes current, and how the remaining seconds become an absolute instant. Neither has a name, so a reader has to work through the whole body to learn where the copying stops and the decisions start.

The opponent rule is the more awkward one. The present lines run opponents.All to check that no entry has the id the server sent, throw if that holds, and then run opponents.First with the opposite comparison to fetch the entry. These are two halves of one lookup, and a comment is needed to explain why First cannot throw. If someone later changes how ids are matched, both lambdas have to change together or that comment stops being true.

A single FirstOrDefault covers both halves. It returns the first entry with the matching id, exactly as First does, and null when there is none, which is the case the All check detects. The entries are freshly constructed PVEOpponent objects as far as I can tell from the way the class builds its list, so a null result should mean only that nothing matched. The ArgumentException keeps its text and its "obj" parameter name, and it stays in the constructor, because that parameter name only makes sense there.

The second half of the rule assigns currentOpponent, then reads it back, and if it is defeated looks for another entry and possibly assigns again. The property briefly holds a value that may not be the final one. I prefer to work out the answer first and assign once. A small static method, PreferNonDefeated, takes the named opponent and the list: it returns the named one if it is not defeated, otherwise the first non-defeated entry, and falls back to the named one through the null-coalescing operator.

Take opponents 11, 12 and 13 in that order, with only 11 defeated. If the server names 11, the present lines set currentOpponent to 11 and then replace it with 12; the new ones find 11, see that it is defeated and assign 12 directly. If the server names 13, both give 13, since the list is not searched for a replacement when the named opponent is still standing. If all three are defeated and 11 is named, both leave 11. If the server names 99, both throw the same exception before opponentChangeCost is read.

The countdown rule gets the same treatment. The present code reads opponentResetPriceRemain into a local, increments it when it is positive, and adds it to DateTime.UtcNow. I move the adjustment and the addition into GetChangeCostResetTime, placed right above secondsRemainingToOpponentChangeCostReset, the property that counts down to that instant. The Russian remark about rounding goes with it, since it is the only explanation of why a second is added at all.

The values stay the same. With 59 from the server, the local becomes 60 today and the reset lands sixty seconds after parsing; the method pads 59 to 60 and gives the same instant. With 0 there is no padding and the instant is simply now, so the countdown has nothing left to run. A negative value such as -5 also passes through unpadded, giving an instant five seconds in the past. The strict comparison with zero matters here: padding zero as well would show a second of waiting that the server did not ask for.

I considered having the server constructor delegate to the one that takes direct values, since both fill largely the same properties. I decide against it. The direct constructor compares the current opponent by Contains rather than by id, and it deliberately keeps a defeated opponent. Chaining them would mean reconciling those differences, probably along with the exception parameter names, and it would be easy to change behaviour by accident. Instead I reword that constructor's summary so it says outright that the preference for a non-defeated opponent applies only to a state built from a server object.

Callers need no change. PVESystem builds its state from a server object and later assigns currentOpponent itself when the player picks someone else; the setter stays public and does not go through PreferNonDefeated, so that choice is kept as given. The test windows and controllers that use the direct constructor see the same signature. Both new methods are private, so the surface of the class does not grow.

A test should pin the selection cases: a standing named opponent, a defeated one with a standing alternative later in the list, everyone defeated, and an unknown id. For the countdown it should check a positive value and zero, allowing a small tolerance because both the parsing and the reading consult the real clock.

@@ -21,8 +21,9 @@
         private readonly DateTime _whenChangePriceResseted;
 
         /// <summary>
-        /// Compares the current opponent with the list entries using Contains, not by id, and does
-        /// not switch away from a defeated current opponent.
+        /// Compares the current opponent with the list entries using Contains, not by id, and keeps
+        /// it even when it is defeated. PreferNonDefeated applies only to a state built from a
+        /// server object.
         /// </summary>
         public PVEState([NotNull] IPVEOpponent[] opponents, [NotNull] IPVEOpponent currentOpponent,
             bool canChangeOpponent, long opponentChangeCost, int prizeChestId)
@@ -48,31 +49,15 @@
             canChangeOpponent = obj.GetInt("canChangeOpponent") != 0;
 
             long currentOpponentId = obj.GetInt64("currentOpponent");
-            if (opponents.All(x => x.id != currentOpponentId))
-                    throw new ArgumentException("Current opponent not present in opponents set", "obj");
-            
-            // The All check above guarantees a match, so First cannot throw here.
-            currentOpponent = opponents.First(x => x.id == currentOpponentId);
-            if (currentOpponent.isDefeated)
-            {
-                // Automatically switch to non-defeated opponent
-                IPVEOpponent nonDefeatedOpponent = opponents.FirstOrDefault(x => x.isDefeated == false);
-                // If every opponent is defeated, the one the server named stays current.
-                if (nonDefeatedOpponent != null)
-                    currentOpponent = nonDefeatedOpponent;
-            }
+            IPVEOpponent namedOpponent = opponents.FirstOrDefault(x => x.id == currentOpponentId);
+            if (namedOpponent == null)
+                throw new ArgumentException("Current opponent not present in opponents set", "obj");
+
+            currentOpponent = PreferNonDefeated(namedOpponent, opponents);
 
             opponentChangeCost = obj.GetInt64("opponentChangeCost");
 
-            int secondsBeforeChangeReset = obj.GetInt("opponentResetPriceRemain");
-            
-            // При округлении это время всегда с запасом меньше чем должно быть.
-            if (secondsBeforeChangeReset > 0)
-                secondsBeforeChangeReset++;
-            
-            // For example, 59 from the server becomes 60, so the reset lands 60 s after parsing; a
-            // value of 0 or below stays as is and the countdown reads 0 at once.
-            _whenChangePriceResseted = DateTime.UtcNow.AddSeconds(secondsBeforeChangeReset);
+            _whenChangePriceResseted = GetChangeCostResetTime(obj.GetInt("opponentResetPriceRemain"));
 
             prizeChestId = obj.GetInt("prizeChestId");
         }
@@ -80,9 +65,37 @@
         [NotNull]
         public IPVEOpponent currentOpponent { get; set; }
 
+        /// <summary>
+        /// Automatically switches from a defeated opponent to the first non-defeated one in the
+        /// list. If every opponent is defeated, the one the server named stays current.
+        /// </summary>
+        [NotNull]
+        private static IPVEOpponent PreferNonDefeated([NotNull] IPVEOpponent namedOpponent,
+            [NotNull] IPVEOpponent[] opponents)
+        {
+            if (!namedOpponent.isDefeated)
+                return namedOpponent;
+
+            return opponents.FirstOrDefault(x => !x.isDefeated) ?? namedOpponent;
+        }
+
         public bool canChangeOpponent { get; private set; }
 
         public long opponentChangeCost { get; private set; }
+
+        /// <summary>
+        /// Turns the remaining seconds sent by the server into an absolute UTC instant. For example,
+        /// 59 becomes 60, so the reset lands 60 s after parsing; a value of 0 or below stays as is
+        /// and the countdown reads 0 at once.
+        /// </summary>
+        private static DateTime GetChangeCostResetTime(int secondsBeforeChangeReset)
+        {
+            // При округлении это время всегда с запасом меньше чем должно быть.
+            if (secondsBeforeChangeReset > 0)
+                secondsBeforeChangeReset++;
+
+            return DateTime.UtcNow.AddSeconds(secondsBeforeChangeReset);
+        }
 
         public float secondsRemainingToOpponentChangeCostReset
         {
